Push button settings can be left behind in the parent device's shared property container when something throws. If creating a push button instance fails partway, the settings already created stay registered, and the caller never gets an object it could dispose. If one release throws during disposal, the settings after it are skipped as well. Leftovers like these describe an instance that no longer exists and may get in the way when the same index is built again. A failed creation should leave nothing behind, and disposal should attempt every release. In both cases the caller should still see the first error.

The constructor builds its settings one after another, starting with PropObjShortTimer, and passes this.Properties to the property it creates. That container belongs to the parent device, not to this object, so creating a setting has an effect that outlives the constructor call. By the time the body runs, the base constructor has already finished and its four control properties exist too. Nothing in the present body deals with a property constructor that throws halfway through this sequence.

When that happens, the exception leaves the constructor and the new expression yields no reference. InstancesContainer writes daliInstance = new PushButtonInstance(instanceIndex, this.ParentDevice), so on failure the assignment never takes place and there is nothing to call Dispose on. The comment in Dispose says its null-conditional calls tolerate a partly completed construction. That is true of the calls, but no outside caller can ever reach them in that state.

Take index 3, and suppose PropObjShortTimer is created and the next setting throws. Today the four control properties and the short timer, five in all, stay with the parent device and no owner remains for them. With the new constructor the same exception reaches the caller, but those five are released first. The settings that were never built are still null and are passed over.

Disposal has a smaller version of the same weakness. It calls base.Dispose and then six releases in a straight line, so the first one that throws ends the method. If PropObjDoubleTimer throws, the base properties and the short timer are gone, but the short target, the double target, the repeat timer and the stuck timer are never asked to release. With the new code all four are still released, and the caller then receives the double timer's exception.

I treat these as one problem because the constructor's cleanup needs exactly the release sequence that disposal needs. If the failure path simply called the present Dispose, an error during cleanup would cut the cleanup short and also replace the error that explains why creation failed. So the release sequence moves into ReleaseProperties, which attempts every step and returns the first failure instead of throwing it. The constructor ignores that result and rethrows its own exception, while Dispose passes the result on.

The obvious alternative for the constructor is a try block around all the property creations. It would work, but it pushes every one of those long argument lists a level deeper for no gain in meaning. Moving the sequence into CreateProperties leaves the creation code as it stands and keeps the constructor down to the attempt and its cleanup. The setters are accessible inside the class, so assigning from a private method is fine.

For disposal I also consider nested try/finally blocks. Seven steps would need several levels, and an exception from a later finally would replace an earlier one, so the caller would see the last failure instead of the first. A single finally after base.Dispose is shorter but only covers a failure in the base step. A list of release actions run in a loop handles every step the same way and keeps the order readable.

That order stays as it is: the base step first, then short timer, double timer, short target, double target, repeat timer and stuck timer. I see no reason in this code to reverse it, and the container may have listeners that notice the sequence. The base call goes into the list as base.Dispose, which binds to the base implementation and does not come back into this override. The comment explaining why that call matters moves along with it.

The exception a caller sees has to remain useful. In the constructor a bare throw keeps the original exception object and its trace. In Dispose the failure was caught earlier in another method, so a plain throw of the variable would reset the trace to the wrong place. ExceptionDispatchInfo.Capture followed by Throw avoids that. It comes from the standard library, and it is the reason for one of the two new usings; the other brings in Action and Exception.

There are limits I accept. If a property constructor registers itself and then throws, this class holds no reference to that property, so it cannot take it back; that would have to be handled in the property class. Likewise, if base.Dispose fails partway, whatever it had not reached is its own matter. If several releases fail, only the first is reported. That matches what a caller gets today, since today the first failure is also the only one that ever occurs.

When nothing throws, the outcome is unchanged. The constructor runs the same creations, and Dispose performs the same seven steps in the same order and returns normally. The only differences a caller can notice are on the failing paths: the container is cleaned up after a failed creation, and releases later in the sequence still happen before the exception arrives. The class comment and the constructor summary should state the first of these, because it is a promise that the code creating instances can rely on.

A test should force a creation to fail after at least one setting exists, probably by occupying one of the later names in the container if it rejects duplicates, which still has to be checked. It should assert that the original exception comes out, that none of this instance's other properties remain, and that building the same index succeeds once the obstacle is removed. A second test should make one release throw in the middle of Dispose and check that the later settings are gone and that the first exception is the one thrown. An ordinary create and dispose should leave the container as it was before.

@@ -6,10 +6,14 @@
  * short and double timers; they have wider ranges and are reported on connect. Every one starts at
  * 0, uses the default source, has no set or get method id and is persistable. InstancesContainer
  * creates this class for the push button type and disposes it when the index is deleted or rebuilt
- * with another type.
+ * with another type. If the constructor fails partway, it releases whatever it and the base class
+ * have already registered, so a failed build leaves no settings behind in the parent device.
  */
 namespace Torverex.Dali
 {
+    using System;
+    using System.Runtime.ExceptionServices;
+
     using Torverex.Dali.Annotations;
 
     using static Torverex.Dali.DaliInstanceProperty;
@@ -24,7 +28,9 @@
         #region · Ctors ·
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PushButtonInstance"/> class.
+        /// Initializes a new instance of the <see cref="PushButtonInstance"/> class. If one of the
+        /// settings cannot be created, those already created are released before the error is
+        /// passed on.
         /// </summary>
         /// <param name="instanceIndex">Index of the hosting instance.</param>
         /// <param name="parentDevice">The parent device of this instance.</param>
@@ -32,6 +38,24 @@
         public PushButtonInstance(byte instanceIndex, [NotNull] DaliDevice parentDevice)
             : base(instanceIndex, 1, parentDevice)
         {
+            try
+            {
+                this.CreateProperties();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release what is
+                // already registered. A failing release must not hide the original error.
+                this.ReleaseProperties();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the six push button settings in the parent device's property container.
+        /// </summary>
+        private void CreateProperties()
+        {
             // Push button instance specific properties
             this.PropObjShortTimer = new ByteTypedDaliInstanceProperty(
                 this.Properties,
@@ -136,18 +160,13 @@
         /// </summary>
         public override void Dispose()
         {
-            // Because this override replaces the base Dispose, this call is the only way the base
-            // control properties get released. Removing it would leave those four undisposed.
-            base.Dispose();
-
-            // Each null-conditional call tolerates a property left null, so disposing after a
-            // partly completed construction does not throw a NullReferenceException here.
-            this.PropObjShortTimer?.Dispose();
-            this.PropObjDoubleTimer?.Dispose();
-            this.PropObjShortTimerTarget?.Dispose();
-            this.PropObjDoubleTimerTarget?.Dispose();
-            this.PropObjRepeatTimer?.Dispose();
-            this.PropObjStuckTimer?.Dispose();
+            // Every release is attempted before the first failure is passed on with its original
+            // stack trace.
+            Exception firstFailure = this.ReleaseProperties();
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         #endregion
@@ -183,6 +202,46 @@
         /// Gets the stuck timer property object.
         /// </summary>
         public ByteTypedDaliInstanceProperty PropObjStuckTimer { get; protected set; }
+
+        #endregion
+
+        #region · Private methods ·
+
+        /// <summary>
+        /// Releases the base class's properties and the push button settings, carrying on when one
+        /// of the releases fails.
+        /// </summary>
+        /// <returns>The first failure, or null when every release succeeded.</returns>
+        private Exception ReleaseProperties()
+        {
+            // The base step is the only way the four base control properties get released. The
+            // null-conditional calls skip settings that a failed construction never created.
+            var releases = new Action[]
+            {
+                base.Dispose,
+                () => this.PropObjShortTimer?.Dispose(),
+                () => this.PropObjDoubleTimer?.Dispose(),
+                () => this.PropObjShortTimerTarget?.Dispose(),
+                () => this.PropObjDoubleTimerTarget?.Dispose(),
+                () => this.PropObjRepeatTimer?.Dispose(),
+                () => this.PropObjStuckTimer?.Dispose(),
+            };
+
+            Exception firstFailure = null;
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
 
         #endregion
     }
